A game scene can only be polled for progress, and its load and unload requests only work when they happen not to overlap. If Exit is called while Enter's load is still running, the unload request is dropped and the scene stays loaded. If Enter is called while an unload is running, the outcome depends on what the scene handle reports at that moment. Callers also cannot ask whether the scene is loading, loaded or unloading, and cannot be told when it finishes. Overlapping requests should be honoured in call order, and the lifecycle should be observable.

Today the class tracks progress with two fields, loadingAsync and unLoadingAsync, plus the Scene handle. LoadScene returns early when loadingAsync is set or scene.isLoaded is true. Otherwise it nulls the unload operation, starts the load, takes the scene at the last index as its handle, and hooks LoadingDone. UnLoadScene returns early when an unload is still running or when scene.isLoaded is false. Otherwise it nulls the load operation, starts the unload and, if an operation came back, hooks UnLoadingDone. The only outward signals are the Loading and UnLoading progress floats and the two protected hooks, which only subclasses can use.

The gap shows when the two requests overlap. Area's Enter calls LoadScene and its Exit calls UnLoadScene, so a player who leaves an area before it finishes loading produces exactly that sequence. While the load runs, scene.isLoaded is probably still false, so UnLoadScene returns at its guard and the request is silently lost. When the load later completes, the scene is loaded even though the last thing the game asked for was to leave it. The opposite order is worse. After UnLoadScene, loadingAsync is null, so whether LoadScene proceeds depends only on what scene.isLoaded reports partway through an unload. If it reports false, a second load starts while the unload is still running. If it reports true, the Enter is dropped.

Here is a concrete trace. Enter followed by Exit in the same frame currently ends with the scene loaded: Loading climbs to 1, UnLoading stays 0, and nothing tells the caller that its Exit had no effect. With the change, the Exit is remembered. When the load completes, LoadingDone runs, so Area still calls LoadTable. Then the loaded event fires and the unload starts. The sequence ends with State at Unloaded, Loading at 0 and UnLoading at 1.

I want an explicit lifecycle state rather than more inferences from the two operation fields and isLoaded. The fields cannot tell "never loaded" apart from "loaded and later cleared by an unload". isLoaded is unreliable while an operation is in flight. So I am adding a GameSceneState enum with Unloaded, Loading, Loaded and Unloading, and a public State property with a private setter. The enum goes at the top level of the same file, not inside the generic class. Nested inside, AGameScene<SceneTable> and AGameScene<WorldTable> would each get their own enum type, and code that handles both would have to name two different types for the same four values.

For overlapping requests I chose to queue rather than cancel. Unity gives no way to abort an async scene load, so an unload requested during a load can only run after the load completes. I store it as a bool, unLoadPending. A load requested during an unload has to keep its LoadSceneMode, because World loads with Single and Area with Additive. I store it as a nullable LoadSceneMode, loadPending. The two requests cancel each other. An Enter during a load clears a queued unload, and an Exit during an unload clears a queued load, so the final state always matches the last call. A queue of arbitrary depth would add nothing, since only the last request counts.

The queued work has to run once the running operation completes. I considered doing that inside the base LoadingDone and UnLoadingDone. However, Area overrides LoadingDone, calls base first and then LoadTable. If the base method fired events and started the queued unload, that would happen before the subclass finished its own setup. Instead, private handlers OnLoadCompleted and OnUnLoadCompleted are now what LoadScene and UnLoadScene subscribe. Each one unsubscribes itself, sets State, calls the virtual hook, raises the event, and only then starts any queued request. Subclasses keep receiving LoadingDone and UnLoadingDone exactly as before.

Because the private handler now does the unsubscribing, the body of the base UnLoadingDone becomes empty. Its old line removed a handler that is no longer attached, which would be harmless but misleading. Area's call to base.UnLoadingDone still compiles and still does nothing harmful. LoadingDone never unsubscribed itself; that operation is now cleaned up as well.

The events are SceneLoaded and SceneUnLoaded, typed Action<AGameScene<T>> from System, which the file already imports. I avoid the plain names Loaded and Unloaded so they cannot collide with anything a subclass might already declare. They are raised through a local copy with an explicit null check, matching the older syntax the file uses elsewhere. Polling through Loading and UnLoading still works, so a loading screen can use either.

Some ordering details matter. In LoadScene, State becomes Loading only after the completion handler is attached. If LoadSceneAsync returns null and the handler subscription throws, as it does today, State remains Unloaded instead of being stuck at Loading. In UnLoadScene, State becomes Unloading only inside the existing null check. When UnloadSceneAsync returns null, no handler exists to ever leave that state, so State stays as it was. The state checks sit before the existing guards, and the guards are kept. With no overlap, a call goes through the same test as today and has the same result.

Some edge cases remain. A queued unload runs from OnLoadCompleted with State at Loaded and unLoadingAsync null, so it passes the guard as long as the scene reports loaded. A queued load runs from OnUnLoadCompleted with State at Unloaded, a finished unload operation and a null loadingAsync, so it reaches LoadSceneAsync with the stored mode. World loads in Single mode, so another Single load can unload it without UnLoadScene being called. In that case State still reads Loaded. Repeated LoadScene calls stay no-ops because loadingAsync remains set, exactly as today. State describes what this object itself started and observed, and the comment on the enum says so.

The header comment said LoadScene hooks LoadingDone and UnLoadScene hooks UnLoadingDone, which is no longer literally true. I am rewriting that part to describe the state, the queueing and the event order. The guard comments in both methods are also rewritten, because the unload-running and load-running cases are now handled by the state checks ahead of them.

Tests should cover the following. Enter then Exit before completion ends Unloaded, with LoadingDone called once and both events raised in order. Exit then Enter during an unload ends Loaded, and the stored mode reaches LoadSceneAsync. Enter, Exit, Enter during one load ends Loaded with no unload started. A single Enter or Exit with no overlap behaves as before, apart from the new State values and events.

@@ -1,14 +1,26 @@
 /*
  * Wraps one Unity scene so it can be loaded and unloaded asynchronously and polled for progress,
  * with each subclass supplying the scene path and its table-driven setup. LoadScene stores the
- * load operation and hooks LoadingDone. UnLoadScene starts the unload and hooks UnLoadingDone.
- * Each of the two methods nulls the other's operation before starting its own, and the progress
- * properties read whichever operation is set.
+ * load operation and UnLoadScene the unload operation; each nulls the other's operation before
+ * starting its own, and the progress properties read whichever operation is set. State tracks
+ * the lifecycle, a request made while the opposite operation runs is queued until it completes,
+ * and SceneLoaded and SceneUnLoaded fire after LoadingDone and UnLoadingDone have run.
  */
 using UnityEngine;
 using System;
 using Object = UnityEngine.Object;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// Where an AGameScene is in its lifecycle, as far as its own LoadScene and UnLoadScene calls know.
+/// </summary>
+public enum GameSceneState
+{
+    Unloaded,
+    Loading,
+    Loaded,
+    Unloading
+}
 
 public abstract class AGameScene<T> where T : ATableBase
 {
@@ -18,6 +30,23 @@
 
     protected AsyncOperation loadingAsync;
     protected AsyncOperation unLoadingAsync;
+
+    // A request that arrived while the opposite operation was still running; the completion
+    // handler of that operation starts it.
+    private bool unLoadPending;
+    private LoadSceneMode? loadPending;
+
+    public GameSceneState State { get; private set; }
+
+    /// <summary>
+    /// Raised once a load completes, after LoadingDone has run.
+    /// </summary>
+    public event Action<AGameScene<T>> SceneLoaded;
+
+    /// <summary>
+    /// Raised once an unload completes, after UnLoadingDone has run.
+    /// </summary>
+    public event Action<AGameScene<T>> SceneUnLoaded;
 
     public abstract void LoadTable();
     public abstract void GetSave();
@@ -72,9 +101,20 @@
 
     public virtual void LoadScene(LoadSceneMode loadSceneMode)
     {
-        // A load already started, or a scene already loaded, makes this call a no-op; loadingAsync
-        // stays set after completion until UnLoadScene clears it, so repeated calls never start a
-        // second load.
+        // While an unload runs, the request is remembered and started once the unload completes.
+        if (State == GameSceneState.Unloading)
+        {
+            loadPending = loadSceneMode;
+            return;
+        }
+        // While a load runs, the call only cancels an unload queued behind it.
+        if (State == GameSceneState.Loading)
+        {
+            unLoadPending = false;
+            return;
+        }
+        // A scene already loaded makes this call a no-op; loadingAsync stays set after completion
+        // until UnLoadScene clears it, so repeated calls never start a second load.
         if (loadingAsync != null || scene.isLoaded)
             return;
         unLoadingAsync = null;
@@ -82,7 +122,24 @@
         // Treats the scene at the last index as the one just requested; this handle is what
         // UnLoadScene later passes to UnloadSceneAsync.
         scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-        this.loadingAsync.completed += LoadingDone;
+        this.loadingAsync.completed += OnLoadCompleted;
+        State = GameSceneState.Loading;
+    }
+
+    private void OnLoadCompleted(AsyncOperation async)
+    {
+        async.completed -= OnLoadCompleted;
+        State = GameSceneState.Loaded;
+        LoadingDone(async);
+        Action<AGameScene<T>> handler = SceneLoaded;
+        if (handler != null)
+            handler(this);
+        // An unload requested during the load starts now that the scene is in place.
+        if (unLoadPending)
+        {
+            unLoadPending = false;
+            UnLoadScene();
+        }
     }
 
     protected virtual void LoadingDone(AsyncOperation async)
@@ -91,19 +148,51 @@
 
     public virtual void UnLoadScene()
     {
-        // Skips while an unload is still running or when the scene is not loaded; && binds tighter
-        // than ||, so the test reads (unloading and not done) or not loaded.
+        // While a load runs, the request waits; the unload starts once the load completes.
+        if (State == GameSceneState.Loading)
+        {
+            unLoadPending = true;
+            return;
+        }
+        // While an unload runs, the call only cancels a load queued behind it.
+        if (State == GameSceneState.Unloading)
+        {
+            loadPending = null;
+            return;
+        }
+        // Skips when the scene is not loaded or an unload is unfinished; && binds tighter than ||,
+        // so the test reads (unloading and not done) or not loaded.
         if (unLoadingAsync != null && !unLoadingAsync.isDone || !scene.isLoaded)
             return;
         loadingAsync = null;
         unLoadingAsync = SceneManager.UnloadSceneAsync(scene);
-        // UnloadSceneAsync can return null, and then no completion handler is attached.
+        // UnloadSceneAsync can return null, and then no completion handler is attached and State
+        // stays as it was.
         if (unLoadingAsync != null)
-            unLoadingAsync.completed += UnLoadingDone;
+        {
+            unLoadingAsync.completed += OnUnLoadCompleted;
+            State = GameSceneState.Unloading;
+        }
+    }
+
+    private void OnUnLoadCompleted(AsyncOperation async)
+    {
+        async.completed -= OnUnLoadCompleted;
+        State = GameSceneState.Unloaded;
+        UnLoadingDone(async);
+        Action<AGameScene<T>> handler = SceneUnLoaded;
+        if (handler != null)
+            handler(this);
+        // A load requested during the unload starts now, with the mode it was requested with.
+        if (loadPending.HasValue)
+        {
+            LoadSceneMode mode = loadPending.Value;
+            loadPending = null;
+            LoadScene(mode);
+        }
     }
 
     protected virtual void UnLoadingDone(AsyncOperation async)
     {
-        async.completed -= UnLoadingDone;
     }
 }
